The second stage of the deck tutorial assumes the deck area reaches at least as far right and as far down as the leader area. When it doesn't, the mask gets an opening of negative size and nothing says why. Such a layout should be reported as an error with the rectangles involved, and the tutorial should carry on with just the deck area open. Layouts that fit must look as they do now.

The second stage builds two openings from the leader and deck rectangles and hands both straight to ShowMask. The leader opening's width is mDeckRect.xMax minus mLeaderRect.xMax, and the deck opening's height is mDeckRect.yMax minus mLeaderRect.yMax. Both subtractions rely on the deck ending further right and further down than the leader. Nothing checks that, so a layout that breaks the assumption yields a negative size without any message. What the mask then draws is up to ShowMask; probably an opening in the wrong place or none at all, which is hard to trace back to the two input rectangles.

Take a leader of (0, 100, 200, 80) and a deck of (0, 180, 150, 120). Today the leader opening comes out as (200, 100, -50, 160) and is passed on as it is. With the check, an error is logged carrying both inputs and both computed openings, and the mask opens only (0, 180, 150, 120). If the deck sits above the leader instead, say (0, 0, 600, 90), the deck opening is (0, 180, 600, -90), and the fallback opens the deck's own rectangle. With a deck of (0, 180, 600, 120), the openings stay (200, 100, 400, 160) and (0, 180, 600, 120), and the same two-rectangle call is made.

I considered throwing an ArgumentException from the constructor. TutorialDeckController passes in its own leader and deck rectangles along with a completion callback, and an exception there would cost the player the whole tutorial over a misplaced mask. Logging and falling back suits a guided step better: the second stage is about the deck, so its rectangle is the one worth keeping open. I also don't want to clamp negative sizes to zero, since that would hide the layout mistake and could leave the deck itself covered.

The limit needs care. A deck whose right edge lines up with the leader's gives a width of exactly zero, which is empty but not inverted, so it should stay on the normal path. Because the edges are float sums, aligned rectangles could also come out a hair below zero; I allow half a unit so that rounding alone neither logs an error nor changes the mask. The fallback uses mDeckRect unchanged, so if the caller supplies a deck rectangle that is itself negative, the mask is still wrong, but the message now shows the value. I write UnityEngine.Debug in full so that the name cannot be mistaken for anything else in the project's namespaces.

The header comment says the first tap swaps to a two-rectangle mask, which stops being the whole story, so it has to mention the fallback. Tests should pin down the fitting layout, the aligned edge with zero width, a deck that is too narrow and a deck that ends above the leader's bottom. The last two should each log one error when the second stage opens and pass only the deck rectangle to the mask.

@@ -1,7 +1,9 @@
 /*
  * A two-stage tutorial step. First a balloon under the leader area appears, with a mask leaving
  * the leader rectangle open. The next button runs Update. On the first tap it hides balloon 1,
- * shows balloon 2 and swaps to a two-rectangle mask. On the second tap, once balloon 2 is visible,
+ * shows balloon 2 and swaps to a two-rectangle mask. If the deck ends left of or above the leader,
+ * that mask cannot be built: an error is logged and only the deck rectangle is left open.
+ * On the second tap, once balloon 2 is visible,
  * it completes. Both balloons sit on the foreground stage and are released in Destroy.
  */
 using System;
@@ -134,7 +136,32 @@
 			// gives (200, 100, 400, 160) and (0, 180, 600, 120).
 			var leaderRect = new Rect(mLeaderRect.xMax, mLeaderRect.y, mDeckRect.xMax - mLeaderRect.xMax, (mLeaderRect.yMax - mLeaderRect.y) * 2);		
 			var deckRect = new Rect(mDeckRect.x, mLeaderRect.yMax, mDeckRect.xMax - mLeaderRect.x, mDeckRect.yMax - mLeaderRect.yMax);			
-			ShowMask(leaderRect, deckRect);			
+			
+			if (IsInverted(leaderRect) || IsInverted(deckRect))
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"TutorialDeckView: the deck area must reach at least as far right and as far down " +
+					"as the leader area. Leader {0} and deck {1} give the mask openings {2} and {3}. " +
+					"Only the deck area is opened.",
+					mLeaderRect, mDeckRect, leaderRect, deckRect));
+				
+				// The second stage is about the deck, so that area stays open on its own.
+				ShowMask(mDeckRect);
+				return;
+			}
+			
+			ShowMask(leaderRect, deckRect);
+		}
+		
+		
+		// True for a rectangle whose right edge lies left of its left edge, or whose bottom lies
+		// above its top. An empty rectangle is not inverted.
+		private static bool IsInverted(Rect rect)
+		{
+			// Aligned edges can end up slightly below zero through float rounding.
+			const float tolerance = 0.5f;
+			
+			return rect.width < -tolerance || rect.height < -tolerance;
 		}
 
 
